When a unit uses its final skill in a personal boss battle, the player is held in the slow-motion camera close-up until it times out. A mouse press should end it early, though not right as it starts, so players can get back to the fight. Win and loss sequences must be unaffected.

The final skill close-up sets the camera distance to 15, moves to the unit and drops the time speed to 0.3. What undoes that is the level's timer event with code 3, which probably fires about three real seconds later. A mouse press only calls TrackEnd, and nothing in that handler touches the timer, so the press probably leaves the slow motion running for its full length. In a fight where the player wants to keep placing units, that is a wait they cannot refuse.

I want the press to bring the existing end of the close-up forward, not to restore speed and distance by itself. Calling onTimeOver with code 3 still set reuses whatever the normal expiry does, so the two endings cannot drift apart. The pending fields have to go back to -1 before that call, otherwise the next tick could run the same event again. Shortening the close-up for everyone would be simpler, but it takes the effect away from players who enjoy it.

The timer is shared, so the skip must check both that something is pending and that its code is 3. TimerEvent probably keeps its last value after firing, which is why the code alone is not enough. I also want a minimum of half a real second before a press counts, so a quick second click after triggering the skill does not cancel the effect unseen. The measure is realtimeSinceStartup against _BeginTime, since scaled time would stretch that minimum under the slow motion. The press is not consumed, so hold and release handling probably still places a selected unit as usual.

Take a close-up that starts at real time 100. A press at 101 does nothing to it today; with the skip, 1 second has passed, so it ends at once. A press at 100.2 is ignored, because 0.2 is below 0.5. A test should pin down those two cases, that a second press after the skip does nothing, and that a press while code 0 or 1 is pending leaves the timer alone.

@@ -168,6 +168,8 @@
 	{
 		//关闭镜头
         TrackEnd();
+        // A press also cuts a running final-skill close-up short.
+        SkipFinalSkillCloseUp();
 	}
 	
 	//鼠标停留
@@ -525,4 +527,25 @@
         MainProcedure.SetTimeSpeed(0.3f);
         m_CameraReturnPos = m_CameraMainScript.m_LookAt;
     }
+
+    /// <summary>
+    /// Real seconds a final-skill close-up is shown before a mouse press can end it.
+    /// </summary>
+    private const float FinalSkillMinShowTime = 0.5f;
+    private void SkipFinalSkillCloseUp()
+    {
+        // The timer is shared, so only a pending code 3 may be fired early. Win and loss events
+        // keep their full delay.
+        if (_EventTime == -1 || TimerEvent != 3)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - _BeginTime < FinalSkillMinShowTime)
+        {
+            return;
+        }
+        _EventTime = -1;
+        _BeginTime = -1;
+        onTimeOver();
+    }
 }
